An Indeterminate check box shows the same glyph as a checked one, because the glyph child only ever asks for the checked or unchecked images. With visual styles off, the classic glyphs are also wrong in two ways. Mixed states draw a grayed empty box, and disabled boxes look enabled. The glyph should show the item's real state, including Indeterminate and disabled, under both rendering modes.

The painter child builds a CheckBoxState number in GetContent. It starts from 1, 2, 3 or 4 for normal, hot, pressed or disabled, and adds 4 when owner.IsChecked() is true. IsChecked is true for Indeterminate as well as Checked. So an Indeterminate item always gets the Checked glyph, and the Mixed range (9 to 12) is never requested, as the comment itself admits. The item has a third state, and the only visible sign of it is lost. Take a hovered Indeterminate item with the left button up. Today that gives 2 + 4 = 6, CheckedHot. It should give 2 + 8 = 10, MixedHot.

Requesting the Mixed states on its own is not enough when visual styles are off. classicCheckBox maps the Mixed states to ButtonState.Inactive and passes that to ControlPaint.DrawCheckBox. That draws a grayed, unchecked box, which reads as a disabled empty box rather than a mixed one. The disabled states have the reverse problem. UncheckedDisabled falls through to Normal and CheckedDisabled to plain Checked, so in classic mode a disabled item's glyph looks enabled. Inactive belongs to the disabled states. The mixed look comes from ControlPaint.DrawMixedCheckBox, which draws the grayed check mark when given ButtonState.Checked.

I keep the fix inside the two methods that own the mapping. In GetContent I test GetCheckState() for Indeterminate first and add 8, and otherwise keep the existing IsChecked test that adds 4. I do not change IsChecked, SetChecked or SetCheckState. Other code relies on IsChecked treating Indeterminate as checked, for example the RadioButtonItem subclass in its RaiseChanged override, so only the glyph choice changes. In classicCheckBox a local flag records whether the state is one of the Mixed ones. The mixed and disabled states then get Checked, Inactive or both, and the drawing call picks DrawMixedCheckBox or DrawCheckBox from the flag. The themed path needs no change, because CheckBoxRenderer.DrawCheckBox already handles all twelve states.

The caches stay correct. Both are indexed by the state number, 1 to 12, so the new Mixed requests fill slots that were empty until now. Hot and pressed still draw the same classic image as before, because the classic renderer has no hot look, and I leave pushed feedback out of this fix. The 13 by 13 size is unchanged. A disabled Indeterminate item now asks for 4 + 8 = 12, MixedDisabled. In classic mode that draws a mixed check with Checked | Inactive, where before it drew the Checked glyph via 4 + 4 = 8, CheckedDisabled.

A test should pin down the state GetContent passes to GetCheckBoxImage for each combination of check state, enabled and hover. A subclass that overrides GetCheckBoxImage can record the argument. The checks that matter are that Indeterminate lands in 9 to 12 and that Checked still lands in 5 to 8. For classic mode, a test should confirm that the disabled and mixed bitmaps differ from the normal ones.

@@ -281,25 +281,35 @@
     }
     
     /// <summary>
-    /// Maps the twelve themed states to three classic ones: checked states draw Checked, mixed
-    /// states draw Inactive, and unchecked states keep Normal. Each is drawn as a 13 by 13 bitmap
-    /// and cached per state.
+    /// Maps the twelve themed states to classic ones: checked states draw Checked, mixed states
+    /// draw the grayed mixed check, and unchecked states keep Normal. Disabled states add Inactive
+    /// so they look grayed. Each is drawn as a 13 by 13 bitmap and cached per state.
     /// </summary>
     private System.Drawing.Image classicCheckBox(System.Windows.Forms.VisualStyles.CheckBoxState state) {
       System.Drawing.Image result = CheckBoxItem.classicImages[((int)(state))];
       if ((result == null)) {
         System.Windows.Forms.ButtonState bstate = System.Windows.Forms.ButtonState.Normal;
+        bool mixed = false;
         switch (state) {
           case System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal:
           case System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot:
           case System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed:
+            bstate = System.Windows.Forms.ButtonState.Checked;
+            break;
           case System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled:
-            bstate = System.Windows.Forms.ButtonState.Checked;
+            bstate = (System.Windows.Forms.ButtonState.Checked | System.Windows.Forms.ButtonState.Inactive);
             break;
           case System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal:
           case System.Windows.Forms.VisualStyles.CheckBoxState.MixedHot:
           case System.Windows.Forms.VisualStyles.CheckBoxState.MixedPressed:
+            bstate = System.Windows.Forms.ButtonState.Checked;
+            mixed = true;
+            break;
           case System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled:
+            bstate = (System.Windows.Forms.ButtonState.Checked | System.Windows.Forms.ButtonState.Inactive);
+            mixed = true;
+            break;
+          case System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled:
             bstate = System.Windows.Forms.ButtonState.Inactive;
             break;
         }
@@ -307,7 +317,12 @@
           System.Drawing.Size sz = new System.Drawing.Size(13, 13);
           System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(sz.Width, sz.Height);
           using (System.Drawing.Graphics g2 = System.Drawing.Graphics.FromImage(bitmap)) {
-            System.Windows.Forms.ControlPaint.DrawCheckBox(g2, 0, 0, sz.Width, sz.Height, bstate);
+            if (mixed) {
+              System.Windows.Forms.ControlPaint.DrawMixedCheckBox(g2, 0, 0, sz.Width, sz.Height, bstate);
+            }
+            else {
+              System.Windows.Forms.ControlPaint.DrawCheckBox(g2, 0, 0, sz.Width, sz.Height, bstate);
+            }
           }
           CheckBoxItem.classicImages[((int)(state))] = bitmap;
           result = bitmap;
@@ -327,8 +342,8 @@
       /// <summary>
       /// Builds the CheckBoxState value: 1 for normal, 2 for hot, 3 while the left button is down
       /// over a hovered item and 4 for disabled, which is tested first. Checked adds 4, so a
-      /// hovered checked item with the button up gives 2 + 4 = 6, CheckedHot. Mixed states are
-      /// never requested.
+      /// hovered checked item with the button up gives 2 + 4 = 6, CheckedHot. Indeterminate adds
+      /// 8 instead, so the same item when Indeterminate gives 2 + 8 = 10, MixedHot.
       /// </summary>
       public override object GetContent() {
         int index = 1;
@@ -340,7 +355,10 @@
           else if (owner.IsHovered()) {
             index = ((Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.None) ? 2 : 3;
           }
-          if ((owner.IsChecked() == true)) {
+          if ((owner.GetCheckState() == System.Windows.Forms.CheckState.Indeterminate)) {
+            index = (index + 8);
+          }
+          else if ((owner.IsChecked() == true)) {
             index = (index + 4);
           }
         }
